SynapseJsBridge says several things more than once. The not-initialized check and its message are written out in two handlers, the script path of the context factory is spelled as a literal although both of its parts already have names, and the warmup repeats the same scheduling call seven times. Dispose also wraps its whole body in the readiness check. Please tidy this so that each rule is stated in one place and the methods read straight through. Registered script names, exception type and message, warmup work and disposal order must all stay as they are.

The bridge has one piece of state that matters to most of its methods, `_synapseInitialized`. Both `OnSynapseGetMetadataXml` and `OnCreateContext` open with the same four-line block, which tests the flag and throws an `InvalidOperationException` with the text "Synapse JS facade is not initialized yet". The two copies agree today, but nothing keeps them in agreement. Anyone who rewords the message or refines the condition has to remember the other handler, and a miss would give script two different answers to the same mistake.

The script path has a similar weakness. The class declares `MessagingFacadeJsObjectName` as "messagingFacade" and `CreateContextFunctionName` as "CreateContext", yet the factory registration passes the literal "messagingFacade.CreateContext". The line just above it registers the facade through the constant. If someone changes the constant, the object moves to the new name while the factory stays at the old one, and the compiler has no reason to object. The second constant looks as though it governs the registration and does not.

In the warmup the noise is mechanical. Seven arguments each begin with `Task.Factory.ScheduleOnThreadPool(() =>`, and what differs, namely the type to deserialize or the serializer to construct, sits at the far end of a long line. A reader who wants to know what is warmed up has to look past the same prefix every time. The list of work and the way it is scheduled are separate concerns, so I want the list to hold only the work.

For the guard I add a private `EnsureSynapseInitialized` that holds the condition and the throw, and both handlers call it as their first statement. It stays an instance method with no parameters, since the flag is a field and the message is the same in both places. I consider passing in the name of the refused operation, but that would alter the text a caller gets, and this work is meant to leave results alone.

For the path I add a constant, `CreateContextJsPath`, composed of the two existing names with a dot between them. Writing the concatenation directly in the registration call would also work, but a named constant beside its parts shows the relation where someone would edit it. Because every operand is constant, the value is folded at compile time. "messagingFacade", "." and "CreateContext" give "messagingFacade.CreateContext", exactly the string passed now, so scripts find the factory where they expect it.

For the warmup I considered a generic helper that takes the DTO type and does the deserializing itself. It would cover five of the seven entries and leave the two serializer constructions in the old form, so there would still be two shapes. It would also have to satisfy any type constraint that `Deserialize` places on its argument, which would need checking. A helper that takes a list of `Func<object>` steps avoids both points: each lambda keeps its concrete type, and its result simply converts to object.

`RunOnThreadPoolAsync` therefore projects each step to one `ScheduleOnThreadPool` call and hands the sequence to `Task.WhenAll`. The projection needs `System.Linq`, which is the only new import. `Select` is lazy, but `WhenAll` enumerates its input before it returns, so all seven tasks are scheduled during the call and in the order written. A step that throws still fails inside its own task, and the combined task still reports that failure once everything has finished. The public method keeps its name and its `Task` return type.

`Dispose` has no duplicated text, but it is the odd one out in shape. It puts the context loop and the release of the metadata service inside `if (_synapseInitialized)`, while the handlers deal with the unready case first and then carry on. I turn the condition round and return early, which takes one level of nesting off the cleanup. It must not use the new guard: disposing a bridge that never became ready is legitimate and has to remain silent, not become an exception.

Two concrete cases show that behaviour holds. With the flag false, `OnSynapseGetMetadataXml` today throws before it logs "Handling GetMetadataXml()", and afterwards it throws the same exception with the same message at the same point, only from one frame deeper. With the flag true and two contexts in the bag, `Dispose` today takes and disposes both, then disposes `_metadataService`. The new form performs those same three disposals, with the service last. With the flag false it does nothing in either form.

The stack trace is the one observable difference I can find, because the throw now comes from `EnsureSynapseInitialized`. I accept that, since the calling handler is still normally the next frame and code should not depend on it. I leave `_metadataService?.Dispose()` with its null-conditional operator. Removing it would be a separate judgement about field state, and it costs nothing where it is.

Nothing outside the class has to change. The messaging facade calls `OnSynapseInitialize` and `OnSynapseGetMetadataXml`, and two browser host bridges construct the class with a context adapter and options; all of those signatures stay put. The new members are private. The existing comments remain accurate too, including the one that says `OnSynapseGetMetadataXml` throws `InvalidOperationException` before initialization has completed.

A test should pin down the contracts that the shared pieces now carry. With a fake `IJsContext`, `Initialize` should register the factory under exactly "messagingFacade.CreateContext". Invoking that registered factory before initialization, and asking for the metadata XML at the same stage, should both throw `InvalidOperationException` with the identical message. Disposing a fresh bridge should complete without an exception. For the warmup, awaiting the returned task and checking that it finishes without a fault is enough, because the steps have no result that callers consume.

@@ -8,6 +8,7 @@
  * metadata service only once the flag is set.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BrariVan.Synapse.Client;
@@ -30,6 +31,11 @@
         private const string CreateContextFunctionName = "CreateContext";
 
         /// <summary>
+        /// Script path of the context factory, composed of the two names above.
+        /// </summary>
+        private const string CreateContextJsPath = MessagingFacadeJsObjectName + "." + CreateContextFunctionName;
+
+        /// <summary>
         /// Created in the static constructor and shared by every bridge instance.
         /// </summary>
         private static readonly ILog Log;
@@ -84,15 +90,24 @@
         {
             Log.InfoFormat("Warmup");
 
-            return Task.WhenAll(
-                Task.Factory.ScheduleOnThreadPool(() => SynapseJsonSerializer.Deserialize<ConfigurationRequestDto>("{}")),
-                Task.Factory.ScheduleOnThreadPool(() => SynapseJsonSerializer.Deserialize<OnCompleteNotificationDto>("{}")),
-                Task.Factory.ScheduleOnThreadPool(() => SynapseJsonSerializer.Deserialize<OnNextNotificationDto>("{}")),
-                Task.Factory.ScheduleOnThreadPool(() => SynapseJsonSerializer.Deserialize<ServiceDto>("{}")),
-                Task.Factory.ScheduleOnThreadPool(() => SynapseJsonSerializer.Deserialize<InvocationRequestDto>("{}")),
-                Task.Factory.ScheduleOnThreadPool(() => new MetadataRepositorySerializer()),
-                Task.Factory.ScheduleOnThreadPool(() => new ServiceMapSerializer())
+            return RunOnThreadPoolAsync(
+                () => SynapseJsonSerializer.Deserialize<ConfigurationRequestDto>("{}"),
+                () => SynapseJsonSerializer.Deserialize<OnCompleteNotificationDto>("{}"),
+                () => SynapseJsonSerializer.Deserialize<OnNextNotificationDto>("{}"),
+                () => SynapseJsonSerializer.Deserialize<ServiceDto>("{}"),
+                () => SynapseJsonSerializer.Deserialize<InvocationRequestDto>("{}"),
+                () => new MetadataRepositorySerializer(),
+                () => new ServiceMapSerializer()
             );
+        }
+
+        /// <summary>
+        /// Schedules each step as its own thread-pool task, in the order given. The returned task
+        /// completes when all of them finish.
+        /// </summary>
+        private static Task RunOnThreadPoolAsync(params Func<object>[] steps)
+        {
+            return Task.WhenAll(steps.Select(step => Task.Factory.ScheduleOnThreadPool(() => step())));
         }
 
 
@@ -119,7 +134,7 @@
             await _jsContext.ExecuteEmbeddedScript("messaging.preconfig.js").ConfigureAwait(false);
 
             await _jsContext.RegisterJsObject(MessagingFacadeJsObjectName, _messagingFacade).ConfigureAwait(false);
-            await _jsContext.RegisterJsObjectFactory("messagingFacade.CreateContext", this.OnCreateContext).ConfigureAwait(false);
+            await _jsContext.RegisterJsObjectFactory(CreateContextJsPath, this.OnCreateContext).ConfigureAwait(false);
 
             Log.Info("Initialized");
         }
@@ -131,15 +146,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (_synapseInitialized)
-            {
-                while (_createdContexts.TryTake(out ISynapseJsContext context))
-                {
-                    context.Dispose();
-                }
-
-                _metadataService?.Dispose();
-            }
+            if (!_synapseInitialized)
+            {
+                return;
+            }
+
+            while (_createdContexts.TryTake(out ISynapseJsContext context))
+            {
+                context.Dispose();
+            }
+
+            _metadataService?.Dispose();
         }
 
         /// <summary>
@@ -169,15 +186,24 @@
         }
 
         /// <summary>
+        /// Common guard for the handlers that need the bridge to be ready; throws
+        /// InvalidOperationException until OnSynapseInitialize has completed.
+        /// </summary>
+        private void EnsureSynapseInitialized()
+        {
+            if (!_synapseInitialized)
+            {
+                throw new InvalidOperationException("Synapse JS facade is not initialized yet");
+            }
+        }
+
+        /// <summary>
         /// Returns whatever XML the metadata service currently holds; throws
         /// InvalidOperationException before OnSynapseInitialize has completed.
         /// </summary>
         internal string OnSynapseGetMetadataXml()
         {
-            if (!_synapseInitialized)
-            {
-                throw new InvalidOperationException("Synapse JS facade is not initialized yet");
-            }
+            EnsureSynapseInitialized();
 
             Log.Info("Handling GetMetadataXml()");
 
@@ -192,10 +218,7 @@
         /// </summary>
         private ISynapseJsContext OnCreateContext()
         {
-            if (!_synapseInitialized)
-            {
-                throw new InvalidOperationException("Synapse JS facade is not initialized yet");
-            }
+            EnsureSynapseInitialized();
 
             Log.Info("Injecting Synapse facade into the provided JS context");
 
